A reader built on this base class can ask whether its request is running, but not whether the server has answered or whether any content has arrived. The connected flag reaches the state-changed hook once and is then forgotten, so every derived reader that cares must keep its own copy and clear it on cancel and restart. Let derived readers ask at any time whether they are connected and whether the current response has delivered content. The answers must be right inside the hooks and must not depend on overrides calling the base. Existing readers keep working unchanged.

The base class passes three events from the implementation object straight to virtual hooks: content, cancellation and a change of connection state. None of them leaves a trace in the base. The only question a derived reader can put afterwards is isRunning, which forwards to the implementation and says nothing about whether the server has answered. A request still waiting for its response and one that is streaming look the same from there.

The enum at the top already names the stages that matter: none, HTTP response, chunk response. What is missing is a field that holds one of them and something that moves it. I keep those names and values and add a _readerState field that begins at eReaderStateNone. The enum stays private, and derived classes get two yes-or-no questions, isConnected and hasReceivedContent, in the same style as isRunning.

The obvious place to record the stage is the bodies of the virtual hooks, since they are empty. That fails as soon as a derived class overrides one without calling the base, which the empty bodies have so far made harmless. NotificationReader overrides all three hooks and StatusReader overrides the action hook, and I would not want either to need a base call. So the constructor subscribes private routing methods instead, and each of those records the stage and then calls the hook. The virtual call still lands in the override with the same argument.

Recording comes before the hook on purpose. An override of _readerStateChanged that receives true should find isConnected already true, and an override of _readerAction should find hasReceivedContent true for the very content it is handling. The other order would make the answers lag by one event exactly where they are most likely to be asked.

Take a request that connects, delivers "abc" and then disconnects. Under the present lines the hooks see true, "abc" and false, and nothing is remembered between them. Under the new lines the hooks see the same three values, while the stage goes from 0 to 1, then to 2, then back to 0. Between the first two events isConnected is true and hasReceivedContent is false, which is the silent but connected case that cannot be told apart today.

Cancellation needs more care. A chunk may already be on its way when cancelReader is called, and if any content simply set the stage to eReaderStateChunkResponse, that late chunk would make a cancelled reader look connected again. So routeAction only moves the stage forward when it is not eReaderStateNone. The late chunk still reaches the hook, as it does now; it just does not revive the connection. The cost is that content arriving before any connected event does not count as a connection, which fits an answer that is meant to follow that event.

In cancelReader the stage has to be cleared before stop is called, not after. NotificationReader cancels and also overrides the canceled hook, and it probably starts its next request from there. If stop raises the canceled event synchronously, that new request may already have begun when stop returns, and clearing the stage then would wipe out what belongs to the new one. Clearing first avoids this, and routeCanceled clears again when the event arrives, before the hook has a chance to restart anything.

The start path also clears the stage, for the case where an earlier request ended without either event telling us. It does so only when isRunning is false. What start does while a request is still active belongs to the implementation and still has to be checked; if it leaves the live request alone, an unconditional reset would report a healthy connection as lost. The reset sits before start, so a connected event raised during start is not overwritten.

The events probably arrive on a thread other than the one asking, so the field is volatile and the two questions read it directly. Writes go through a small lock, because routeAction checks the stage and then changes it, and a cancel falling between those two steps would otherwise be lost. The lock is released before any hook runs and is not held around stop or start, so an override that cancels or restarts cannot deadlock on it.

Two comments stop being accurate. The header says events are routed to hooks and should now mention the recording, and the remark that events are ignored unless overridden has to say that the connection state is kept regardless. The names and signatures of the hooks and of the existing protected methods stay as they are, so what the derived readers call and override still compiles.

A test needs a small derived reader and a way to raise the events, probably through a local server that sends its headers first and its content later. It should pin both answers before connecting, after connecting, after the first content and after the disconnect, asking from inside the hooks as well as outside. It should also check that isConnected is false once cancelReader returns with no restart, that content arriving late does not change that, and that a second request begins with hasReceivedContent false, all with overrides that never call the base.

@@ -1,7 +1,8 @@
 /*
  * Base class for readers that consume a chunked HTTP response through a ChunkedHttpReaderImpl. The
  * constructor creates the implementation and subscribes to its action, canceled and state-changed
- * events, routing each to a virtual hook that derived classes override. Derived classes add
+ * events, recording how far the response has come and then routing each to a virtual hook that
+ * derived classes override. Derived classes add
  * headers, then call readerStart, which sets URL, body and per-request headers before starting the
  * request.
  */
@@ -19,6 +20,10 @@
 			eReaderStateChunkResponse = 2,
 		};
 
+		// How far the current response has come. Written under the lock, read without it.
+		private volatile ChunkedReaderState _readerState = ChunkedReaderState.eReaderStateNone;
+		private readonly object _readerStateLock = new object();
+
 		protected string _derived_class_name;
 
 		protected ChunkedHttpReaderImpl _chunkedHttpReaderImpl;
@@ -30,9 +35,9 @@
 			int f_port)
 		{
 			_chunkedHttpReaderImpl = new ChunkedHttpReaderImpl(derived_name, f_method,f_hostname,f_port);
-			_chunkedHttpReaderImpl.ActionEvent += new readerActionHandler(_readerAction);
-			_chunkedHttpReaderImpl.CanceledEvent += new readerCanceledHandler(_readerCanceled);
-			_chunkedHttpReaderImpl.StateChangedEvent += new readerStateChangedHandler(_readerStateChanged);
+			_chunkedHttpReaderImpl.ActionEvent += new readerActionHandler(routeAction);
+			_chunkedHttpReaderImpl.CanceledEvent += new readerCanceledHandler(routeCanceled);
+			_chunkedHttpReaderImpl.StateChangedEvent += new readerStateChangedHandler(routeStateChanged);
 		}
 
 		private delegate void ChunkedReaderStateChangeHandler(bool f_connected);
@@ -67,11 +72,17 @@
 				_chunkedHttpReaderImpl.setHeader("Authorization", auth);
 				
 			}
+			if (!isRunning())
+			{
+				setReaderState(ChunkedReaderState.eReaderStateNone);
+			}
 			_chunkedHttpReaderImpl.start();
 		}
 
 		protected void cancelReader()
 		{
+			// Cleared before stopping: the canceled hook may already start the next request.
+			setReaderState(ChunkedReaderState.eReaderStateNone);
 			_chunkedHttpReaderImpl.stop();
 		}
 
@@ -80,9 +91,57 @@
 			return _chunkedHttpReaderImpl.isRunning();
 		}
 
+		// True from the connected event until the reader disconnects or is canceled.
+		protected bool isConnected()
+		{
+			return _readerState != ChunkedReaderState.eReaderStateNone;
+		}
+
+		// True once the current connection has delivered content.
+		protected bool hasReceivedContent()
+		{
+			return _readerState == ChunkedReaderState.eReaderStateChunkResponse;
+		}
+
+		private void setReaderState(ChunkedReaderState f_state)
+		{
+			lock (_readerStateLock)
+			{
+				_readerState = f_state;
+			}
+		}
+
+		// The routes record the state first, so that the hooks already see the new one.
+		private void routeAction(string f_content)
+		{
+			lock (_readerStateLock)
+			{
+				// Content that arrives late, after a cancel, must not look like a connection.
+				if (_readerState != ChunkedReaderState.eReaderStateNone)
+				{
+					_readerState = ChunkedReaderState.eReaderStateChunkResponse;
+				}
+			}
+			_readerAction(f_content);
+		}
+
+		private void routeCanceled()
+		{
+			setReaderState(ChunkedReaderState.eReaderStateNone);
+			_readerCanceled();
+		}
+
+		private void routeStateChanged(bool f_connected)
+		{
+			setReaderState(f_connected
+				? ChunkedReaderState.eReaderStateHttpResponse
+				: ChunkedReaderState.eReaderStateNone);
+			_readerStateChanged(f_connected);
+		}
+
 		/// <summary>
-		/// The three hooks do nothing here, so events are ignored unless a derived class overrides
-		/// them.
+		/// The three hooks do nothing here. The connection state is recorded before they are called,
+		/// so overrides need not call the base.
 		/// </summary>
 		protected virtual void _readerAction(string f_content)
 		{
